Native code can drive a progress dialog from whatever thread it works on, and every dialog call runs the managed dialog right there. A dialog built on a UI toolkit usually has to be used from the thread that owns it, so native work on a background thread cannot report progress safely. Let the managed host choose, once for all dialogs, where title, label, range, value, show, exec, close and the other dialog calls run. The native caller must still get its error code, and the result of exec, when the call returns. Reference counting stays where it is, and hosts that choose nothing see no difference.

The forwarders are thin. Each of the fourteen dialog methods takes the nint, turns it back into a GCHandle, casts the target to ICmProgressDialog and calls the interface method of the same name. Nothing in that path considers threads, so the managed dialog runs on whichever thread the native side happens to be on.

For a progress dialog that is an awkward default to be stuck with. Progress exists because something slow is going on, and slow work tends to sit on a worker thread. If the managed dialog wraps a window, its toolkit probably insists on the thread that created the window. Today each implementation of ICmProgressDialog would have to solve that itself, in every method, although all native calls already pass through this one class.

So the choice belongs here, as one static setting that holds a SynchronizationContext. That is the standard library's abstraction for running something on a particular thread, and the common desktop toolkits supply one. I call it DialogContext and leave it null by default, so a host opts in by assigning it and no toolkit reference is needed.

I considered a context per dialog. The only thing a forwarder receives to identify the dialog is the handle, so that would need a lookup keyed by handle and a rule for when entries go away. One setting for all dialogs fits the usual case of a single UI thread and keeps no state tied to dialog lifetime.

Send is the right operation rather than Post. Every dialog call ends with an out Errc, and Exec also returns a uint; both must exist when control goes back to native code. Posting would return before the dialog had produced either, and the error code would have to be made up. Send blocks until the callback finishes, which also keeps calls from one native thread in the order they were made.

C# does not let a lambda capture an out parameter, so the forwarders cannot simply wrap their present bodies. I give the wrapped call its own small private delegate type, DialogCall, with the dialog and an out Errc as parameters. Dispatch takes one of those, resolves the handle, and decides where to run it. When the call has to cross threads, SendToContext receives the code into a local and copies it to the out parameter afterwards. Exec uses a captured local for its uint in the same manner.

Take a native worker calling SetValue with 40. Under the present lines the dialog's SetValue(40, out ec) runs on that worker. With DialogContext left null, Dispatch makes the same call on the same thread with the same argument, and ec is whatever the dialog sets. With DialogContext set to the UI context, the worker blocks in Send, SetValue(40, …) runs through that context, and the worker then returns with the code the dialog produced there.

Take Exec returning 1 as a second example. Directly or through the context, the lambda stores 1 in the local and the forwarder returns 1. The worker stays blocked for as long as the dialog is open, which is what a modal call means to its caller anyway. While it is open, other native threads can still update the dialog provided its modal loop processes sent work, which it probably does in any ordinary toolkit.

A call can also come in when the chosen context is already current. Dispatch compares DialogContext with SynchronizationContext.Current and calls directly when they are the same object. Some toolkits hand out several context objects for one thread, so that comparison can miss. Then Send is used, and it is up to the context to run the callback inline on its own thread.

Exceptions deserve care. At present, if a dialog method throws, the exception comes out of the forwarder on the calling thread. Contexts differ in what they do with an exception thrown inside a sent callback, and some also hand it to an application-wide handler. I catch it in the callback, capture it with ExceptionDispatchInfo and rethrow after Send returns, so it still surfaces on the calling thread with its stack trace. The cast of the handle's target happens in Dispatch before any thread switch, so a wrong target fails on the calling thread as well.

AddReference and ReleaseReference keep calling the dialog directly. They have no error code, and making a reference count wait for a busy UI thread would invite stalls in places where native code expects something trivial. If an implementation destroys its window when the last reference goes, it still has to take care of the thread itself; that needs checking per implementation. Iid concerns the type and has no reason to move.

There are two hazards I cannot remove, only document. If the context's thread is itself blocked waiting for the native worker, Send and that wait block each other forever. And a context whose message loop has ended may refuse the call or never run the callback; in the latter case the caller would see the default Errc. The host therefore has to clear the setting before its loop stops. Both belong in the comment on the setting, where someone about to assign it will read them.

Nothing changes for existing users of the class. The signatures of the forwarders stay, so the delegate fields still bind to them, the table has the same slots, and code that passes interopTablePtr or builds delegates from the public delegate types keeps compiling and working. DialogContext has no initializer, so it does not disturb the required order of delegates, table and pointer. The cost is a small closure on calls that carry arguments, which is negligible beside a transition from native code. Dispatch reads the setting once per call, so a host changing it midway cannot make one call see two values.

Tests should use a fake ICmProgressDialog that records its thread and a small context backed by its own thread. With no context, SetValue with 40 must arrive on the calling thread. With one set, it must arrive on the context's thread, and both the Errc and the Exec result must come back to the caller. Further cases should pin that an exception from the dialog reaches the calling thread, that AddReference stays on the calling thread while a context is set, and that a call made while that context is current does not go through Send.

@@ -3,13 +3,17 @@
  * pointers. Static delegate fields wrap each static forwarding method, interopTable stores their
  * function pointers, and interopTablePtr is the address of a pinned copy of that table. Each
  * native call passes a GCHandle as nint. The forwarder resolves it to its ICmProgressDialog target
- * and calls the matching interface method, which reports errors through the out Errc. Static
+ * and calls the matching interface method, which reports errors through the out Errc. When
+ * DialogContext is set, the dialog methods run there and the native caller waits for them; without
+ * it they run on the native caller's thread. Reference counting always runs on that thread. Static
  * fields initialize in textual order, so the delegates, the table and the pointer must stay
  * declared in that sequence.
  */
 using Drasazo;
 using Drasazo.Interop;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Components.Interop;
 
@@ -36,6 +40,20 @@
 	public static ResetDelegate _reset = Reset;
 	public static CancelDelegate _cancel = Cancel;
 	public static HideCancelButtonDelegate _hideCancelButton = HideCancelButton;
+
+	/// <summary>
+	/// Where the dialog methods run when native code calls them, for all dialogs. Null, the
+	/// default, runs them on the thread of the native caller. A host whose dialogs belong to a UI
+	/// thread sets this to the context of that thread, and native code may then drive a dialog from
+	/// any thread.
+	/// <para>
+	/// The native caller is blocked until the dialog method has returned, so the context's thread
+	/// must not itself be waiting for that caller, or both wait forever. Set this back to null
+	/// before the context stops processing work, because a stopped context may reject a call or
+	/// drop it.
+	/// </para>
+	/// </summary>
+	public static SynchronizationContext DialogContext { get; set; }
 
 	/// <summary>
 	/// Must be declared after the delegate fields. Declared before them, those fields would still
@@ -74,13 +92,58 @@
 
 	/// <summary>
 	/// i is an IntPtr made from a GCHandle to the managed dialog. If the handle's target isn't an
-	/// ICmProgressDialog, the cast throws.
+	/// ICmProgressDialog, the cast throws. AddReference and ReleaseReference run on the thread of
+	/// the native caller even when DialogContext is set.
 	/// </summary>
 	public static uint AddReference(nint i)
 		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).AddReference();
 
 	public static uint ReleaseReference(nint i)
 		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).ReleaseReference();
+
+	/// <summary>
+	/// One call on a resolved dialog. Lambdas can't capture an out parameter, so the error code is
+	/// a parameter of the call itself.
+	/// </summary>
+	private delegate void DialogCall(ICmProgressDialog dialog, out Errc ec);
+
+	/// <summary>
+	/// Resolves the handle on the calling thread, then runs the call there or on DialogContext. A
+	/// call that already comes from DialogContext runs directly.
+	/// </summary>
+	private static void Dispatch(nint i, DialogCall call, out Errc ec) {
+		var dialog = (ICmProgressDialog)GCHandle.FromIntPtr(i).Target;
+		var context = DialogContext;
+
+		if (context == null || context == SynchronizationContext.Current) {
+			call(dialog, out ec);
+			return;
+		}
+
+		SendToContext(context, dialog, call, out ec);
+	}
+
+	/// <summary>
+	/// Uses Send rather than Post because the native caller needs the error code on return.
+	/// Contexts differ in how they treat an exception from the callback, so it is captured there
+	/// and rethrown on the calling thread, where it surfaces for a direct call too.
+	/// </summary>
+	private static void SendToContext(SynchronizationContext context, ICmProgressDialog dialog, DialogCall call, out Errc ec) {
+		Errc result = default;
+		ExceptionDispatchInfo failure = null;
+
+		context.Send(_ => {
+			try {
+				call(dialog, out result);
+			}
+			catch (System.Exception ex) {
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+		}, null);
+
+		failure?.Throw();
+		ec = result;
+	}
 
 	/// <summary>
 	/// Native callers pass the text as a null-terminated UTF-8 string, which is marshaled into a
@@ -113,7 +176,8 @@
 
 	/// <summary>
 	/// Unlike the other dialog calls, Exec hands a uint result back to the native caller as well as
-	/// the error code.
+	/// the error code. With DialogContext set, the native caller's thread stays blocked until the
+	/// dialog's Exec has returned there.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate uint ExecDelegate(nint interop, out Errc ec);
@@ -134,37 +198,41 @@
 	public delegate void HideCancelButtonDelegate(nint interop, out Errc ec);
 
 	/// <summary>
-	/// Each forwarder below resolves the handle the same way AddReference does and leaves setting
-	/// the out Errc to the interface method.
+	/// Each forwarder below goes through Dispatch, which resolves the handle the same way
+	/// AddReference does and picks the thread. Setting the out Errc is left to the interface
+	/// method.
 	/// </summary>
 	public static void SetWindowTitleText(nint i, string text, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).SetWindowTitleText(text, out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.SetWindowTitleText(text, out e), out ec);
 	public static void SetLabelText(nint i, string text, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).SetLabelText(text, out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.SetLabelText(text, out e), out ec);
 	public static void SetCancelButtonText(nint i, string text, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).SetCancelButtonText(text, out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.SetCancelButtonText(text, out e), out ec);
 	public static void SetRange(nint i, uint minimum, uint maximum, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).SetRange(minimum, maximum, out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.SetRange(minimum, maximum, out e), out ec);
 	public static void SetMaximum(nint i, uint maximum, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).SetMaximum(maximum, out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.SetMaximum(maximum, out e), out ec);
 	public static void SetMinimum(nint i, uint minimum, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).SetMinimum(minimum, out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.SetMinimum(minimum, out e), out ec);
 	public static void SetValue(nint i, uint value, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).SetValue(value, out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.SetValue(value, out e), out ec);
 	public static void Show(nint i, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).Show(out ec);
-	public static uint Exec(nint i, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).Exec(out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.Show(out e), out ec);
+	public static uint Exec(nint i, out Errc ec) {
+		uint result = 0;
+		Dispatch(i, (ICmProgressDialog dialog, out Errc e) => result = dialog.Exec(out e), out ec);
+		return result;
+	}
 	public static void Hide(nint i, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).Hide(out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.Hide(out e), out ec);
 	public static void Close(nint i, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).Close(out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.Close(out e), out ec);
 	public static void Reset(nint i, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).Reset(out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.Reset(out e), out ec);
 	public static void Cancel(nint i, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).Cancel(out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.Cancel(out e), out ec);
 	public static void HideCancelButton(nint i, out Errc ec)
-		=> ((ICmProgressDialog)GCHandle.FromIntPtr(i).Target).HideCancelButton(out ec);
+		=> Dispatch(i, (ICmProgressDialog dialog, out Errc e) => dialog.HideCancelButton(out e), out ec);
 
 	/// <summary>
 	/// GCHandle.Alloc boxes interopTable, so the pinned memory is a copy taken at this point, and
